Loading the navigation configuration takes three steps for two entry points. FromFile and FromBytes each open their own stream and hand it to a private helper that does the deserialization. The only documentation of the InvalidOperationException for non-configuration content sits on FromFile, although FromBytes (used for the embedded fallback) behaves the same way and says nothing. I want one place that turns configuration content into a GUIConfiguration, with both entry points documented consistently. Results and exceptions for existing callers must not change.

Today GUIConfiguration has two public factories. FromFile opens a FileStream with File.OpenRead, and FromBytes wraps the array in a MemoryStream. Each sits in its own using block and calls a private Read(Stream), which constructs an XmlSerializer for GUIConfiguration and casts the result of Deserialize. The parsing is shared, but the shape is repeated, and the logic is spread over three methods for what is really one operation. The launcher reaches the same result by two routes: the OEM navigation file on disk, and the embedded NavigationTORRITIX string turned into UTF-8 bytes.

The documentation shows the same split. The summary about a non-GUIConfiguration document throwing InvalidOperationException is attached only to FromFile. The serializer call that actually raises that exception is shared, so FromBytes throws it too, yet its doc says nothing. The tests build configurations through FromBytes, so FromBytes is the factory that most deserves the contract.

I want FromBytes to be the single path and FromFile to delegate to it with File.ReadAllBytes(path). The private Read helper then has only one caller, so I fold it into FromBytes, and the deserialization line appears exactly once. FromFile becomes a one-line body whose only job is getting the bytes off disk.

Another option is to make a Stream overload the public core and have both factories forward to it. That keeps three methods and two using blocks, so it removes nothing. It also adds public surface nobody asks for. Keeping a stream-based core and calling it from FromBytes is also possible, but with only one remaining caller the helper is just indirection.

Reading the whole file up front loads the document into memory before parsing. Navigation files are small XML documents listing a few resource dictionaries and named nodes, so this costs nothing that matters. It also closes the file handle before deserialization starts, rather than holding it open while the serializer walks the document. Encoding detection does not change, because Deserialize still receives a Stream over the same bytes. It still sniffs a byte order mark or the XML declaration as it does for a FileStream.

Exceptions stay as they are for callers. A null path throws ArgumentNullException from File.ReadAllBytes just as it does from File.OpenRead. A missing file throws FileNotFoundException, and a missing directory throws DirectoryNotFoundException, from either call. A null data array still throws ArgumentNullException from the MemoryStream constructor. Malformed or foreign XML still surfaces as InvalidOperationException from the same serializer call. Take a file whose root is a GUIConfiguration element holding an ObjectNode named StartupPage with ClassName RalvoNia.Torritix.TorritixCSMBLayout. Today that yields an ObjectNode from FindNavigationNode("StartupPage"), and after the change it yields the same ObjectNode, because the identical bytes reach the identical serializer. A file whose root element is something else, say Other, throws InvalidOperationException before and after.

Only the two doc comments need rewording. FromBytes gets the InvalidOperationException sentence, now phrased as "a document" since it is not only about files. FromFile's summary says what it reads, that I/O failures surface as the usual System.IO exceptions, and points to FromBytes for the content rule, so the contract is stated once. No caller needs to change. The App still calls FromFile(strNavPath) for the OEM file and FromBytes(Encoding.UTF8.GetBytes(...)) for the embedded fallback, and both signatures stay the same. The using System.IO import is still needed for File and MemoryStream.

A test can pin the equivalence by writing a valid configuration to a temporary file. It should load it through FromFile and through FromBytes of the same bytes, and assert that both find the StartupPage ObjectNode with the same ClassName. A second case can write a document with a foreign root to a file and assert that FromFile throws InvalidOperationException, which covers the delegation path directly. The existing FromBytes-based tests already cover the parsing itself and should pass as they are.

@@ -19,27 +19,23 @@
         public NavigationNodeCollection NavigationNodeCollection { get; set; }
 
         /// <summary>
-        /// A file that is not a GUIConfiguration document throws InvalidOperationException.
+        /// Reads the navigation file at path. I/O failures surface as the usual System.IO
+        /// exceptions; content is handled exactly as FromBytes handles it.
         /// </summary>
         public static GUIConfiguration FromFile(string path)
         {
-            using (FileStream stream = File.OpenRead(path))
-            {
-                return Read(stream);
-            }
+            return FromBytes(File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// A document that is not a GUIConfiguration document throws InvalidOperationException.
+        /// </summary>
         public static GUIConfiguration FromBytes(byte[] data)
         {
             using (MemoryStream stream = new MemoryStream(data))
             {
-                return Read(stream);
+                return (GUIConfiguration)new XmlSerializer(typeof(GUIConfiguration)).Deserialize(stream);
             }
-        }
-
-        private static GUIConfiguration Read(Stream stream)
-        {
-            return (GUIConfiguration)new XmlSerializer(typeof(GUIConfiguration)).Deserialize(stream);
         }
     }
 
